Snapping only supports one step shared by all three axes, and the grid always starts at the world origin. In practice we often need different steps per axis, such as a coarse floor grid with finer height steps, or a grid anchored at an object's position. A step of zero should also leave that axis alone. Today it divides by zero and returns a meaningless number. The existing single-step calls must give exactly the same results as now. The goal is to snap with per-axis steps and an optional grid origin, for both single values and vectors.

The present snapping lives in two small methods. `ValueMod` divides the value by the step and finds the sign of that quotient. It adds half a step in the direction of the sign and truncates with an `(int)` cast, then multiplies back by the step. The result is the nearest multiple of `modValue`, with halves going away from zero. `Vector3Mod` applies that with the same `modValue` to x, y and z. So a caller can only snap to a cubic lattice whose lines pass through zero on every axis. One float step is all `Vector3Mod` accepts.

Two needs follow from that shape. First, the step is one float, so a caller who wants x and z on a 1-unit grid and y on 0.25 has to call `ValueMod` three times and build the vector by hand. Second, the lattice is pinned at zero. Snapping relative to some anchor, such as an object's position or a bounds corner, means subtracting the anchor, snapping, and adding it back in every caller. A step of zero is also broken. `value / modValue` becomes infinity or NaN, and the casts that follow are undefined in C#. On typical platforms the function comes out returning 0 no matter what value went in. With per-axis steps, zero is the natural way to say "don't snap this axis", so it needs a defined meaning.

I want the origin to be the core concept rather than an afterthought. So I give `ValueMod` a three-argument form that works on `value - origin` and adds `origin` back at the end. The two-argument form becomes a call with origin 0. That keeps the rounding rule in exactly one place, and the old expression stays as it is. I considered rewriting the rounding with `Math.Round` and `MidpointRounding.AwayFromZero`, which would also avoid the `(int)` range limit. But it can differ from the current float expression right at the edge, for example a quotient of 0.49999997 whose sum with 0.5f rounds up to 1. Existing results must not move, so I keep the truncation exactly as written.

For vectors, I add an overload taking a `Vector3` step and another taking a `Vector3` step plus a `Vector3` origin. The latter does the real work, one `ValueMod` per component with that axis's step and origin. I also add a uniform float step with a `Vector3` origin, since that is the anchored cubic grid people will reach for most. The existing `Vector3Mod(Vector3, float)` becomes a call with `Vector3.one * modValue` and `Vector3.zero`. Multiplying by one and subtracting or adding zero are exact in floating point, so each component gets the same float as before. Overload resolution stays clean. A float or int second argument has no implicit conversion to `Vector3`, so `GemetryHelper.Vector3Mod(rest, Precision)` in the snap factory still binds to the float version. The integer literals in `ValueMod(7, 5)` still bind to the two-argument form.

Here are some values under the present and the new code. `ValueMod(7, 5)` gives v 1.4, then (int)1.9 = 1, then 5, under both. `ValueMod(-7.5f, 5)` gives -1.5, then (int)-2.0, then -10, under both. `ValueMod(0, 5)` keeps sign 1, and (int)0.5 = 0 gives 0. With the new origin argument, `ValueMod(7, 5, 1)` works on 6, so v is 1.2, (int)1.7 = 1, and 5 + 1 gives 6. Per axis, `Vector3Mod(new Vector3(7, 0.3f, 2.6f), new Vector3(5, 0.25f, 0))` gives 5 on x. On y it gives (int)(1.2 + 0.5) = 1, so 0.25. z stays 2.6 because its step is zero.

That zero-step result is the one caller-visible change to existing calls. `ValueMod(x, 0)` and `Vector3Mod(v, 0)` now return the input unchanged instead of the undefined-cast result. No sensible caller relies on the old value, but the note has to say it. A negative step needs no special case. The quotient flips sign, the half-step follows it, and multiplying by the negative step lands back on the same grid line, so it behaves like its absolute value. I don't guard against NaN or infinite steps. That is outside this feature and would be a separate concern.

The doc comment inside `ValueMod` describes rounding toward multiples of `modValue` away from zero. With an origin it rounds toward `origin + k * modValue`, away from the origin, so I rewrite that comment and add the origin example. The file's header also says the helpers snap "to a step". I widen it to mention per-axis steps and an origin so it stays accurate. The new overloads get short summaries in the same Chinese style as the `PivotToZero` summary.

Nothing else in the class depends on these methods. `PivotToZero`, the angle helpers, `ClosestPointOnLineExt` and `Mirror` stay untouched. The snap factory probably passes a single precision value, and it keeps getting identical output, so no caller has to change.

Tests should pin the existing assertions unchanged: 5 for (7, 5), -10 for (-7.5, 5) and 0 for (0, 5). They should add `ValueMod(7, 5, 1)` equal to 6, and a negative value with an origin, such as `ValueMod(-7.5f, 5, 2.5f)`. That one works on -10, giving a quotient of exactly -2 and a result of -10 + 2.5 = -7.5. They also need a zero step returning the value unchanged. For vectors, a per-axis case with one zero component, and a uniform-step-with-origin case, confirm each axis uses its own step and origin.

@@ -1,6 +1,7 @@
 /*
- * Static vector math helpers for centering point sets on their bounding box, snapping to a step,
- * signed angles, and projecting or mirroring a point across a line.
+ * Static vector math helpers for centering point sets on their bounding box, snapping to a grid
+ * with a uniform or per-axis step and an optional origin, signed angles, and projecting or
+ * mirroring a point across a line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,16 +39,50 @@
 
         public static float ValueMod(float value, float modValue)
         {
-            // Rounds to the nearest multiple of modValue, with halves going away from zero: 7 with
-            // 5 gives v 1.4, (int)1.9 = 1, so 5; -7.5 gives -1.5, (int)-2.0, so -10.
-            float v = value / modValue;
+            return ValueMod(value, modValue, 0f);
+        }
+
+        /// <summary>
+        /// 把 value 吸附到以 origin 为起点、间隔为 modValue 的网格上
+        /// </summary>
+        public static float ValueMod(float value, float modValue, float origin)
+        {
+            // A step of zero means this value is not snapped at all.
+            if (modValue == 0f)
+            {
+                return value;
+            }
+            // Rounds to the nearest origin + k * modValue, with halves going away from origin: 7
+            // with 5 gives v 1.4, (int)1.9 = 1, so 5; -7.5 gives -1.5, (int)-2.0, so -10. With
+            // origin 1, 7 gives v 1.2, (int)1.7 = 1, so 5 + 1 = 6.
+            float v = (value - origin) / modValue;
             int sign = v == 0 ? 1 : (int)(v / Mathf.Abs(v));
-            return (int)(v + sign * 0.5f) * modValue;
+            return (int)(v + sign * 0.5f) * modValue + origin;
         }
 
         public static Vector3 Vector3Mod(Vector3 value, float modValue)
         {
-            return new Vector3(ValueMod(value.x, modValue), ValueMod(value.y, modValue), ValueMod(value.z, modValue));
+            return Vector3Mod(value, Vector3.one * modValue, Vector3.zero);
+        }
+
+        public static Vector3 Vector3Mod(Vector3 value, float modValue, Vector3 origin)
+        {
+            return Vector3Mod(value, Vector3.one * modValue, origin);
+        }
+
+        /// <summary>
+        /// 每个轴使用各自的步长，步长为 0 的轴保持不变
+        /// </summary>
+        public static Vector3 Vector3Mod(Vector3 value, Vector3 modValue)
+        {
+            return Vector3Mod(value, modValue, Vector3.zero);
+        }
+
+        public static Vector3 Vector3Mod(Vector3 value, Vector3 modValue, Vector3 origin)
+        {
+            return new Vector3(ValueMod(value.x, modValue.x, origin.x),
+                ValueMod(value.y, modValue.y, origin.y),
+                ValueMod(value.z, modValue.z, origin.z));
         }
 
         public static float VectorAngle(Vector2 from, Vector2 to)
